The linear tick calculation hangs or returns unusable positions when a scale is set up badly, and it never says why. A negative interval, a logarithmic interval or base at or below 1, an infinite minimum or maximum, or an interval too small to change a large value all make the tick walk loop forever. On a logarithmic scale, a bad base or a negative minimum turns extents into NaN or infinity. Each of these cases should fail at once with a clear message naming the setting and its value. Settings that work today must give the same ticks and positions as before.

The private CalculateTickLocations walks from an origin, which is the minimum, the maximum or zero, toward the ends of the scale. It adds a tick at each step. The loops are do/while loops whose conditions only compare the current location with min or max. Nothing checks that a step really moves the location toward the end the walk is heading for. The early guards cover a zero interval and, for a logarithmic interval, an explicit interval of exactly 1. Both return null, which means no ticks. Every other bad value goes straight into the loops.

Several cases never end. A negative linear interval on the minimum origin makes the location shrink, so "location <= max" stays true for good. On the maximum origin or in the zero walk down, a negative interval makes the location grow, so "location >= min" stays true. A logarithmic interval between 0 and 1 makes Math.Pow(interval, count) shrink toward zero, so min + power never passes max. The guard for 1 runs before a NaN interval is replaced by LogarithmicBase. That means a scale with LogarithmicBase 1 and no explicit interval gets 1 as its step. Every later location is then min + 1, and the walk never ends.

Here is a concrete case. The scale is logarithmic, LogarithmicBase is 1, the interval is NaN, the origin is Minimum, min is 0 and max is 10. The code makes interval 1 and sets location to 0 + 1^0 = 1. It then sets location to 0 + 1^count, which is 1 on every pass. Since 1 <= 10, the loop spins forever.

Precision causes a quieter hang. With min at 1e17, max at 1e17 + 1000 and an interval of 1, the spacing between doubles near 1e17 is 16. So 1e17 + 1 rounds back to 1e17, and "location += interval" leaves the location where it was. The walk then runs forever even though the interval is positive. Infinite ends behave almost the same way. A finite step from or toward an infinity leaves the location at an infinity or never reaches the end, so in most cases the loop does not finish.

CalculateExtent has the matching weakness on logarithmic scales. If min is below zero, Math.Log returns NaN for any positive value, and the extent becomes NaN. If min is 0 and max is 1, the divisor Math.Log(max, logBase) is 0. With base 10 and value 0.5 the result is -Infinity. If max is below 1 with min at 0, values below max land beyond the end of the bar. A LogarithmicBase of 1, a base of zero or below, or an infinite base all make Math.Log return NaN. LinearTickMarkBase and LinearTickLabelBase pass these extents on as positions. The failure then probably shows up later, in layout, far from the setting that caused it.

I want each of these cases to fail where it starts, with an InvalidOperationException that names the setting and its value. These are configuration problems of the whole scale, not of an argument the caller passed. So InvalidOperationException fits better than ArgumentException. Messages are built with string.Format and CultureInfo.CurrentCulture, which needs a System.Globalization import.

Another option is to extend the existing "return null" approach and quietly produce no ticks for every bad setting. That is what the code does for zero and 1. But those two values are plausible ways to say "no ticks". A negative interval, a logarithmic base of 0.5 or an infinite maximum is almost certainly a mistake, and hiding it leaves the user with an empty gauge and no clue. So zero and an explicit 1 keep returning null, and the rest throw. Clamping values, for example taking the absolute value of a negative interval, would guess at intent, and I prefer not to.

For the interval, the checks go right after the NaN replacement, where the final step is known. If the interval came from LogarithmicBase, it must be greater than 1. I write the test as "not greater than 1" so that a NaN base fails as well. Today a NaN base gives Math.Pow(NaN, 0) = 1, one odd tick at min + 1, and then NaN ends the loop. If the interval was given explicitly for a logarithmic walk, values below 1 throw; zero and 1 never get that far. A value below -1 there currently gives odd alternating powers rather than a hang, but it is just as meaningless. For a linear walk, a negative interval throws. Positive infinity stays allowed, because the first step overshoots and the loop ends. The result is just the end ticks, plus zero on the zero origin when it lies between them, as today.

The infinite-end check comes right after min and max are read. It runs before any end value is added, and it rejects both ends if either is infinite. NaN ends keep their current behaviour. Comparisons with NaN are false, so those loops already exit after one pass, and I do not want to change results that do not hang.

To catch the rounding stall, the four linear steps go through one small static helper. It computes location + step and throws if the result equals the location. Subtraction is done as a step of minus interval, so one helper serves all four loops. I leave the logarithmic steps alone. There, min + Math.Pow(interval, count) can repeat a value for a few counts when min is large. But count keeps rising and the power grows, so the walk always moves on and a stall check there would give false alarms. The helper compares with ==, so a NaN location never throws, which keeps the NaN-end behaviour described above.

In CalculateExtent the checks go inside the logarithmic branch, after the existing min == max shortcut. So an empty range still returns the start or end of the bar as before. The base must be finite, greater than 0 and not 1. A base between 0 and 1 stays allowed here, because the extent is a ratio of logarithms and does not depend on the base. Min must be zero or more. Max must be greater than 1 when min is 0, and greater than 0 otherwise. One check with the bound worked out covers both, and the message names that bound. The existing comment about measuring from log 1 when min is 0 stays accurate. A doc exception tag records the new failure for subclasses.

For the 1e17 example, the minimum-origin walk now throws at once with a message saying the interval 1 is too small to move past 1E+17. For the LogarithmicBase 1 example, the call fails before any walk with a message naming base 1. For the extent with base 10, min 0, max 1 and value 0.5, the result is no longer -Infinity but an exception naming maximum 1 and the bound 1. A sound scale, such as base 10, min 0, max 1000 and value 10, still gives a third of the bar, since none of the new conditions hold.

Tests should pin down the following. CalculateTickLocations throws for a negative linear interval on each of the three origins, for logarithmic intervals of 0.5 and -2, for LogarithmicBase values of 1 and 0.5 with a NaN interval, for an infinite minimum or maximum, and for min 1e17 with interval 1. Intervals of 0 and an explicit logarithmic 1 still return null. A positive infinite linear interval still returns only the visible ends, plus zero on the zero origin when it lies between them. CalculateExtent should throw for a negative minimum, for min 0 with max 1 and with max 0.5, and for bases 1, 0 and infinity. A normal linear or logarithmic scale should keep its current extents.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
@@ -91,12 +92,55 @@
 				// An unset interval means one step per power of the logarithmic base. An even
 				// scale has no natural step, so it gets no ticks.
 				interval = this.LogarithmicBase;
+
+				// The base has not been through the check for 1 above. A base of 1 or less never
+				// grows past the end, so the walk would not finish. A NaN base fails this test as
+				// well.
+				if (!(interval > 1d))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						"Ticks cannot be placed on a logarithmic scale with base {0}. The logarithmic base must be greater than 1.",
+						interval));
+				}
+			}
+			else if (isLogarithmic)
+			{
+				// Zero and 1 were handled above. A step between 0 and 1 shrinks toward zero and
+				// never reaches the end, and a negative step flips sign on every power.
+				if (interval < 1d)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						"The logarithmic interval {0} is not valid. A logarithmic interval must be greater than 1.",
+						interval));
+				}
+			}
+			else if (interval < 0d)
+			{
+				// A negative step moves the walk away from the end it is heading for, so it would
+				// never finish.
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The interval {0} is not valid. An interval must not be negative.",
+					interval));
 			}
 
 			// Populate min/max
 			IntervalOrigin origin = this.IntervalOrigin;
 			double max = this.Maximum;
 			double min = this.Minimum;
+
+			// Every walk starts at or heads for the minimum or maximum, and a finite step does
+			// not move away from an infinite start or reach an infinite end.
+			if (double.IsInfinity(min) || double.IsInfinity(max))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"Ticks cannot be placed between the minimum {0} and the maximum {1}. Both must be finite.",
+					min,
+					max));
+			}
 
 			// Normalize the allowed range
 			if (double.IsNaN(rangeStart)) rangeStart = double.NegativeInfinity;
@@ -148,7 +192,7 @@
 						AddTickLocation(values, location, rangeStart, rangeEnd, excludedValues);
 
 					if (isLogarithmic) location = min + Math.Pow(interval, count++);
-					else location += interval;
+					else location = StepLocation(location, interval);
 				}
 				while (location <= max || DoubleHelper.AreClose(location, max));
 			}
@@ -171,7 +215,7 @@
 						AddTickLocation(values, location, rangeStart, rangeEnd, excludedValues);
 
 					if (isLogarithmic) location = max - Math.Pow(interval, count++);
-					else location -= interval;
+					else location = StepLocation(location, -interval);
 				}
 				while (location >= min || DoubleHelper.AreClose(location, min));
 			}
@@ -196,7 +240,7 @@
 						// logarithmic interval, count restarts at zero for the walk up, so both
 						// sides use the same magnitudes.
 						if (isLogarithmic) location = -Math.Pow(interval, count++);
-						else location -= interval;
+						else location = StepLocation(location, -interval);
 					}
 					while (location >= min || DoubleHelper.AreClose(location, min));
 				}
@@ -215,7 +259,7 @@
 							AddTickLocation(values, location, rangeStart, rangeEnd, excludedValues);
 
 						if (isLogarithmic) location = Math.Pow(interval, count++);
-						else location += interval;
+						else location = StepLocation(location, interval);
 					}
 					while (location <= max || DoubleHelper.AreClose(location, max));
 				}
@@ -255,10 +299,38 @@
 		}
 
 		/// <summary>
+		/// Moves a linear tick walk one step and verifies that the location actually changed.
+		/// </summary>
+		/// <param name="location">The current tick location.</param>
+		/// <param name="step">The signed step to take.</param>
+		/// <returns>The next tick location.</returns>
+		/// <exception cref="InvalidOperationException">The step is too small to change the location.</exception>
+		private static double StepLocation(double location, double step)
+		{
+			double next = location + step;
+
+			// Far from zero, a small step can be lost to rounding, leaving the location unchanged.
+			// The walk would then never reach its end, so the problem is reported instead.
+			if (next == location)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The interval {0} is too small to move past the value {1}. Use a larger interval.",
+					Math.Abs(step),
+					location));
+			}
+
+			return next;
+		}
+
+		/// <summary>
 		/// Calculates the extent (between <c>0</c> and max <c>ScaleBarExtent</c> property) for the specified value relative to the Minimum and Maximum properties.
 		/// </summary>
 		/// <param name="value">The value to calculate the extent for (coerced between minimum and maximum).</param>
 		/// <returns>The extent for the specifed value relative to the Minimum and Maximum properties (between <c>0</c> and max <c>ScaleBarExtent</c> property).</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The scale is logarithmic and its base, minimum or maximum cannot be used to take logarithms.
+		/// </exception>
 		protected double CalculateExtent(double value)
 		{
 			double min = this.Minimum;
@@ -284,6 +356,39 @@
 			{
 				// Get the logarithmic base value
 				double logBase = this.LogarithmicBase;
+
+				// Math.Log returns NaN or an infinity for a base that is not positive, is 1 or is
+				// not finite, and for a negative value. Such a result would make the extent
+				// unusable, so the setting at fault is reported instead.
+				if (double.IsNaN(logBase) || double.IsInfinity(logBase) || logBase <= 0d || 1d == logBase)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						"The logarithmic base {0} is not valid. The base must be a finite number greater than 0 and other than 1.",
+						logBase));
+				}
+
+				if (min < 0d)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						"The minimum {0} is not valid on a logarithmic scale. The minimum must be 0 or greater.",
+						min));
+				}
+
+				// When min is 0 the extent is divided by log max, which is 0 for a maximum of 1
+				// and negative below it. Otherwise log max only needs a positive maximum.
+				double lowestMax = (0d == min) ? 1d : 0d;
+
+				if (max <= lowestMax)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						"The maximum {0} is not valid on a logarithmic scale with minimum {1}. The maximum must be greater than {2}.",
+						max,
+						min,
+						lowestMax));
+				}
 				// A value of 0, or the coerced minimum 0, stays at extent 0 because log 0 is
 				// undefined.
 				double extent = 0d;
